Once a player has changed some game options, nothing can put them back to the defaults while the game is running. The default values only take effect at startup, so a settings screen would have to keep its own copy of them. Offer a single call that restores every sound, guide, vibrate, dealer comment and card-open option to its default. The chosen language must stay as it is.

The nine option fields get their defaults from their initialisers, and an initialiser runs once, when the type is first set up. After that the value `true` for `m_bBG_SoundOn` or `SLIDE` for `m_enCardOpenType_OTHER` is no longer available to any caller. Code that wants to offer a restore button would have to repeat all nine values outside the class, and that copy could drift from the declarations without anyone noticing.

The simplest answer is a method that assigns the same nine values again while the initialisers stay where they are. That leaves two lists in one class, and a default changed in one of them would give a fresh start and a restored state that disagree. I prefer one list: `ResetToDefaults` holds the assignments, the fields are declared bare, and a static constructor calls the method. A named constant per default would also remove the duplication, but it needs a third line for every option.

Moving the values into a static constructor must not disturb startup. The runtime runs it before the first access to any static member, so a caller that reads an option first still gets the same default as now. `csPatchManager`, which parses stored settings and assigns them here, cannot have its values overwritten either, because the constructor has finished before the first assignment lands and never runs again. The comment above the fields that lists the defaults stays correct, since the values themselves are the same.

`m_enLangKind` has no initialiser, and I leave it out on purpose. Language is not among the listed defaults, and switching it as a side effect of restoring sound and card options would surprise the player. The field also keeps its name and type, which matters because the launch tests set it by reflection. The method changes values in memory only: whoever offers the restore action has to save the settings afterwards if the result should survive a restart. Whether background music picks up again by itself when `BG_SOUND` turns back on depends on how often `csBGM` checks it, and that still has to be checked when a button is wired up.

Take a player who has turned vibrate on and set other players' cards to `AUTO`. Today `m_bVibrate` stays `true` and `m_enCardOpenType_OTHER` stays `AUTO` until each is set back by hand. With the new call they become `false` and `SLIDE`, and an own-card type of `ANI_3D` goes back to `AUTO`. A test should move all nine options off their defaults, make the call and compare each one with the documented value. It should also set the language to `KOR` beforehand and confirm that it is still `KOR`. Making the call on untouched options should leave them all as they were.

@@ -12,15 +12,17 @@
 	/// Defaults: both sounds and the charm movie on; line tip, beginner guide and vibrate off;
 	/// dealer comment TYPE1; own cards AUTO; other players' cards SLIDE.
 	/// </summary>
-	static bool	m_bBG_SoundOn 				= true;
-	static bool	m_bEffect_SoundOn 			= true;
-	static bool	m_bEffect_CharmMovieOn 		= true;
-	static bool	m_bLineTip 					= false;
-	static bool	m_bBeginGuide 				= false;
-	static bool m_bVibrate					= false;
-	static csFlagDef.en_OPT_DEALER_MENT		m_enDealerMent = csFlagDef.en_OPT_DEALER_MENT.TYPE1;
-	static csFlagDef.en_OPT_CARD_OPEN		m_enCardOpenType_ME = csFlagDef.en_OPT_CARD_OPEN.AUTO;
-	static csFlagDef.en_OPT_CARD_OPEN		m_enCardOpenType_OTHER = csFlagDef.en_OPT_CARD_OPEN.SLIDE;
+	static bool	m_bBG_SoundOn;
+	static bool	m_bEffect_SoundOn;
+	static bool	m_bEffect_CharmMovieOn;
+	static bool	m_bLineTip;
+	static bool	m_bBeginGuide;
+	static bool	m_bVibrate;
+	static csFlagDef.en_OPT_DEALER_MENT		m_enDealerMent;
+	static csFlagDef.en_OPT_CARD_OPEN		m_enCardOpenType_ME;
+	static csFlagDef.en_OPT_CARD_OPEN		m_enCardOpenType_OTHER;
+
+	static csOption() { ResetToDefaults(); }
 
 	// BG Sound
 	public static bool BG_SOUND
@@ -112,6 +114,22 @@
 			m_enCardOpenType_OTHER = type;		
 	}
 
+	/// <summary>
+	/// Puts every option back to its default, in memory only. LANGUAGE is left as it is.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		m_bBG_SoundOn = true;
+		m_bEffect_SoundOn = true;
+		m_bEffect_CharmMovieOn = true;
+		m_bLineTip = false;
+		m_bBeginGuide = false;
+		m_bVibrate = false;
+		m_enDealerMent = csFlagDef.en_OPT_DEALER_MENT.TYPE1;
+		m_enCardOpenType_ME = csFlagDef.en_OPT_CARD_OPEN.AUTO;
+		m_enCardOpenType_OTHER = csFlagDef.en_OPT_CARD_OPEN.SLIDE;
+	}
+
 	// LANGUAGE
 	static csFlagDef.en_LANG_KIND m_enLangKind;
 	public static csFlagDef.en_LANG_KIND LANGUAGE
